The user settings page offers a choice of what the navigation shows: views, cameras, dashboards, or all of them together. The captions of those choices are missing from what the page hands over for filtering. It supplies only its title, tooltip, group and section captions, so someone looking for "Dashboards" by its caption may not be led to the page that holds the setting.

Make the page findable by each choice caption. The choices should follow the navigation caption they belong to. Existing entries must stay, in their present relative order, and the choices offered must not change.

The page describes itself for filtering through GetFilterableObjects, which today returns ten entries: Title, ToolTip, Group and seven captions from Resources, running from the navigation system caption to the features caption. Those seven name the parts of the page, and nothing in the array names what can be picked inside a part. The constructor, meanwhile, builds NavigationItemTypes, four pairs of an enum value and the caption the user reads. The two pieces of knowledge sit in the same class and never meet.

The cause is simply that the array is a hand-written literal of headings. Someone who remembers the word on the choice, not the heading above it, has nothing to match against unless that word happens to occur in the title, the tooltip or a heading. The code that consumes the array probably does a text comparison on each entry; I infer that from the entries written here being captions, and it is worth checking before relying on partial matches.

Take the caption behind ClientCustomizeViewModel_Dashboards, and suppose it reads "Dashboards" while no heading contains that word. Under the present lines the array holds the navigation system caption at index 3 and the notifications caption at index 4, and "Dashboards" is nowhere in it. Under the new lines index 3 is still the navigation system caption, indexes 4 to 7 hold the four choice captions in the order they are offered, and "Dashboards" is at index 7. The notifications caption moves to index 8 and the array has fourteen entries.

The smallest fix would be to type four more Resources names into the literal. I don't want that, because the same captions would then be written out in two places, and a choice added to one could be forgotten in the other. That is the same kind of gap I am closing. Reading the captions from NavigationItemTypes means that whatever the page offers is also what it can be found by.

Another tempting shortcut is to put the tuples themselves into the array, since it is an object array anyway. But the text form of a tuple includes the enum member as well as the caption, so a localized client could match on English identifiers the user never sees. Only Item2, the caption, should go in, which also keeps the new entries the same type as the resource captions beside them.

I also want the relation between a heading and its choices to be visible in the code, not flattened away. So I describe the page as a sequence of sections, each with a caption and possibly some choice captions, in a small private PageSection type. GetFilterableObjects then puts Title, ToolTip and Group first and walks the sections, adding each caption and then its choices. A params array lets the headings without known choices stay one-liners, and if another part of the page gains a fixed list later, there is an obvious slot for its captions.

A pair of nested tuples could carry the same data and would match how the choices are stored. I prefer named members here, because Item1 and Item2 for a heading and a list of texts would make the loop harder to read, and the choice tuples already use those names for something else. The type stays private, so nothing outside the class can come to depend on it.

There is one ordering trap. Today the list is assigned in the constructor body, which runs after the base constructor. GetFilterableObjects is an override, and at the moment it never touches NavigationItemTypes, so it would not trip over the missing list even if the base constructor called it. Once it reads the list, such a call would hit null. I have no evidence that the base class does this, but the risk is cheap to remove: a property initializer runs before the base constructor, so I build the list there through a static method. The constructor is then left with the two settings objects only.

For the view, that move should make no difference. NavigationItemTypes keeps its type, stays get-only, is still a List holding the same four pairs in the same order, and is still created once per instance. The summary on the property says the list is built in the constructor, which stops being true, so it has to be reworded along with the move. The file header also lists what the filterable objects contain and needs to mention the choices.

The combined caption, the one for views, cameras and dashboards together, probably contains some of the same words as the single ones. I still include all four. Overlapping entries can at worst match the same page twice over, and dropping one by some rule would make the result depend on how a translation is worded. For the same reason I don't remove duplicates: if two captions are equal in some language, both stay in the array.

What a consumer could notice is the length of the array and the positions after the navigation caption. Anything reading it by fixed index past that point would be affected, though for a bag of filterable objects that is unlikely. Every earlier entry is still present and the relative order is unchanged, which seems the right promise to keep. Appending the choices at the very end would have preserved the indexes too, but it would have separated them from the heading that explains them.

A test should construct the view model and check that every Item2 in NavigationItemTypes appears in the result of GetFilterableObjects, directly after the navigation system caption and in the same order. It should also take the ten entries returned today and confirm they are all there in their present sequence once the choices are skipped. A last check that no entry is a tuple or an enum value pins down that only captions are handed over.

@@ -2,10 +2,12 @@
  * Backs the user settings configuration item. It exposes the tab and general user settings objects
  * for the view to bind to directly, plus a fixed list of navigation item choices with their
  * captions. It is available to every user, and its filterable objects include navigation,
- * notification, snapshot, startup, sound and feature captions.
+ * notification, snapshot, startup, sound and feature captions, along with the captions of the
+ * navigation item choices.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Client.Application.Settings;
 using Client.Common.Telemetering;
 using Client.Configuration.Tab;
@@ -18,6 +20,22 @@
 {
     public class UserSettingsViewModel : ClientConfigurationItemBase
     {
+        /// <summary>
+        /// A section of the page: its caption and the captions of the choices it offers, if any.
+        /// </summary>
+        private sealed class PageSection
+        {
+            public PageSection(string caption, params string[] choiceCaptions)
+            {
+                Caption = caption;
+                ChoiceCaptions = choiceCaptions;
+            }
+
+            public string Caption { get; }
+
+            public IEnumerable<string> ChoiceCaptions { get; }
+        }
+
         public UserSettingsViewModel(
             ITabUserSettings tabUserSettings,
             IGeneralUserSettings generalUserSettings,
@@ -27,15 +45,6 @@
             // Both settings objects are exposed so the view binds to their members directly.
             TabUserSettings = tabUserSettings;
             GeneralUserSettings = generalUserSettings;
-            // Four fixed choices, each an enum value paired with its caption, offered in the order
-            // listed here.
-            NavigationItemTypes = new List<Tuple<NavigationItemType, string>>
-            {
-                new Tuple<NavigationItemType, string>(NavigationItemType.ViewsAndCamerasAndDashboards, Resources.ClientCustomizeViewModel_ViewsAndCamerasAndDashboards),
-                new Tuple<NavigationItemType, string>(NavigationItemType.Views, Resources.ClientCustomizeViewModel_Views),
-                new Tuple<NavigationItemType, string>(NavigationItemType.Cameras, Resources.ClientCustomizeViewModel_Cameras),
-                new Tuple<NavigationItemType, string>(NavigationItemType.Dashboards, Resources.ClientCustomizeViewModel_Dashboards)
-            };
         }
 
         public override string HelpTopic
@@ -81,9 +90,23 @@
         }
 
         /// <summary>
-        /// Get-only, so the list built in the constructor is the only one.
+        /// Get-only, so the list built by the initializer is the only one. The initializer runs
+        /// before the base constructor, so GetFilterableObjects can always read the list.
         /// </summary>
-        public IEnumerable<Tuple<NavigationItemType, string>> NavigationItemTypes { get; }
+        public IEnumerable<Tuple<NavigationItemType, string>> NavigationItemTypes { get; } = CreateNavigationItemTypes();
+
+        private static IEnumerable<Tuple<NavigationItemType, string>> CreateNavigationItemTypes()
+        {
+            // Four fixed choices, each an enum value paired with its caption, offered in the order
+            // listed here.
+            return new List<Tuple<NavigationItemType, string>>
+            {
+                new Tuple<NavigationItemType, string>(NavigationItemType.ViewsAndCamerasAndDashboards, Resources.ClientCustomizeViewModel_ViewsAndCamerasAndDashboards),
+                new Tuple<NavigationItemType, string>(NavigationItemType.Views, Resources.ClientCustomizeViewModel_Views),
+                new Tuple<NavigationItemType, string>(NavigationItemType.Cameras, Resources.ClientCustomizeViewModel_Cameras),
+                new Tuple<NavigationItemType, string>(NavigationItemType.Dashboards, Resources.ClientCustomizeViewModel_Dashboards)
+            };
+        }
 
         public override bool HasAccess(TotalUserPermissionsDto permissions)
         {
@@ -93,21 +116,29 @@
 
         public override object[] GetFilterableObjects()
         {
-            // Title, tooltip, group and the page's section captions are returned as the item's
-            // filterable objects.
-            return new List<object>
+            // Title, tooltip and group come first, then each section's caption followed by the
+            // captions of the choices offered in that section.
+            var filterableObjects = new List<object> { Title, ToolTip, Group };
+            foreach (var section in GetSections())
             {
-                Title,
-                ToolTip,
-                Group,
+                filterableObjects.Add(section.Caption);
+                filterableObjects.AddRange(section.ChoiceCaptions);
+            }
+
+            return filterableObjects.ToArray();
+        }
+
+        private IEnumerable<PageSection> GetSections()
+        {
+            yield return new PageSection(
                 Resources.ClientCustomizeViewModel_NavigationSystem,
-                Resources.ClientCustomizeViewModel_Notifications,
-                Resources.ClientCustomizeViewModel_Snapshot,
-                Resources.ClientCustomizeViewModel_Startup,
-                Resources.ClientCustomizeViewModel_SoundOnAlarm,
-                Resources.ClientCustomizeViewModel_SoundOnIncomingCall,
-                Resources.ClientCustomizeViewModel_Features
-            }.ToArray();
+                NavigationItemTypes.Select(choice => choice.Item2).ToArray());
+            yield return new PageSection(Resources.ClientCustomizeViewModel_Notifications);
+            yield return new PageSection(Resources.ClientCustomizeViewModel_Snapshot);
+            yield return new PageSection(Resources.ClientCustomizeViewModel_Startup);
+            yield return new PageSection(Resources.ClientCustomizeViewModel_SoundOnAlarm);
+            yield return new PageSection(Resources.ClientCustomizeViewModel_SoundOnIncomingCall);
+            yield return new PageSection(Resources.ClientCustomizeViewModel_Features);
         }
     }
 }
